The age gate tests can give the wrong verdict. They compare reported birth years with one reading of the current year, so a run that crosses midnight on New Year's Eve can fail although the gate is right. They can also pass when it is wrong: a report may come from the wrong step, a skip may report twice, and the test without a scale parent never confirms that the parent was cleared. The tests should hold across the turn of the year, tie each report to the step that caused it, and cover skipping a fresh gate.

The age gate tests check a log line that consists of a fixed text followed by a birth year. The birth year is an age counted back from the current year, so the expected text depends on the clock. Both existing tests turn that dependency into a single number. That number is only right while the year stays the same from the moment the gate takes its year to the moment the test takes its own.

The two tests make the mistake from opposite ends. AgeGateReportsTheCentredAgeOrElevenOnSkipAndDashesBlockOk reads the year before Play.Start and uses it for everything that follows, including the skip after the host restart. AnAgeGateWithNoScaleParentScalesItselfAndSkips reads DateTime.Now.Year inside the assertion, after the skip has been clicked. The first breaks if the gate takes its year after midnight, and the second breaks if the gate takes its year before midnight and the assertion runs after it.

With values, suppose the first test stores 2024 in year and the skip happens once the clock shows 2025. A gate that counts back from the clock at that point reports 2025 - 11, which is 2014, while the present assertion looks for 2024 - 11, which is 2013, and fails. In the other test, a gate that took 2024 when it started reports 2013, while the assertion computes 2025 - 11 and looks for 2014. In both cases the gate is right and the test is wrong.

I do not know at which moment the gate takes its year. It probably does so when it builds its list or when a button is pressed, and a test should not depend on which. What I can rely on is that the moment lies between the start of the gate and the check of the line. So I read the year before the start, read it again at the check, and accept a line for any year from the first reading to the second.

That does not weaken the check in ordinary runs. When both readings give 2024, the only accepted birth year for age 11 is 2013, exactly as now. When the readings are 2024 and 2025, 2013 and 2014 are accepted, and nothing else is. I also keep comparing whole lines rather than parsing the number, because parsing would let through a line with different spacing or padding that today's exact match rejects.

Simply moving the year reading closer to the click would be smaller, but it only narrows the gap, and it goes wrong if the gate took its year at the start. Replacing the clock would be cleaner in principle, but it would need a seam in the game code, and this change should stay within the tests. Two readings solve the problem with what is already here.

The second weakness is that the first test does not tie reports to steps. After OK it only asserts that the line for year - 1 is somewhere in the captured lines. After the restart and the skip it asserts that the line for year - 11 is somewhere in the same capture, and that there are two birth year lines in total. Since the capture spans the whole test, those last two assertions do not say which step produced which line.

Take a faulty gate where OK logs the lines for both age 1 and age 11, and a later skip logs nothing. With the year at 2024 the capture holds 2023 and 2013. Contains finds 2023 after OK, Contains finds 2013 at the end, and the count is 2, so the test passes. If I require exactly one birth year line straight after OK, the same gate fails at that point, because there are already two.

I therefore check the captured birth year lines in order at every step. There must be none after OK on the untouched gate, one after the age has been picked, still one after the restart, and two after the skip, with the second one standing for age 11. The check between restart and skip matters because a restart that reports by itself would otherwise be credited to the button. I also read the year again just before the restart, so that the second gate is judged from its own start and not from the start of the first.

The test without a scale parent has a similar gap. It asserts that the line for age 11 is present, but not that it is the only one, so a skip that reports twice would pass. Requiring a single birth year line closes that.

That test also rests on a handler whose effect it never confirms. The handler sets scaleParent to null on sceneLoaded, and finally removes it after Play.Start. If the event did not fire during the start, the gate would keep its parent, the skip would probably still work, and the test would pass without covering the case in its name. I record that the handler reached its end and assert it after the start. I do not assert that scaleParent is still null at that point, because the gate may well assign itself as a fallback, and that would be legitimate.

Skipping an ordinary gate is at present only checked at the end of the first test, after an age has been accepted and the host restarted. I want a case that starts fresh and skips, so that a failure in picking an age cannot hide it. It is worth running it a second time with OK pressed on the untouched gate beforehand. The blocked press must report nothing, neither at once nor together with the later skip, so exactly one line for age 11 must remain.

The turn of the year cannot be staged with the real clock, so the calculation of accepted lines should take both years as arguments and be pinned directly. For age 11, the years 2024 to 2024 must give only 2013, and the years 2024 to 2025 must give 2013 and 2014. For age 1, the years 2024 to 2025 must give 2023 and 2024. Comparing complete arrays also guards against the range growing wider than intended.

A clock set back across a year boundary during a run would give a last year below the first, and I leave that unsupported because it is not an ordinary condition for a test run. The helper that picks out birth year lines takes IEnumerable<string>, since the tests already treat the capture as a sequence of strings, and this requires the System.Collections.Generic import. The comments that speak of year - 1 and year - 11 have to change as well, because the tests now speak of ages 1 and 11. The header should explain why the year is read twice, otherwise the second reading looks redundant.

@@ -4,9 +4,14 @@
  * version grant, the age gate, and the privacy and cross promotion buttons. ActiveBuyButtons lists
  * the names of active objects that carry GameBuyButtonView, so a test can tell which products a
  * store offers. Log lines gathered with Play.CaptureLog are matched against analytics and psdk
- * messages.
+ * messages. The age gate reports a birth year counted back from the current year, so its tests
+ * read the year before the gate starts and again when a reported line is checked, and accept any
+ * year from the first reading to the second. BirthYearLines picks the reported lines out of a
+ * capture, ExpectedBirthYearLines gives the lines that fit an age, and AssertBirthYear matches
+ * one reported line against them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +27,26 @@
 {
 	public class StoreTests
 	{
+		// The birth year lines logged so far, oldest first.
+		static string[] BirthYearLines(IEnumerable<string> lines)
+		{
+			return lines.Where(l => l.StartsWith("psdk birth year")).ToArray();
+		}
+
+		// The lines that report the given age, one for each year from firstYear to lastYear. The
+		// two years are the same unless the year turns while a test runs.
+		static string[] ExpectedBirthYearLines(int age, int firstYear, int lastYear)
+		{
+			return Enumerable.Range(firstYear, lastYear - firstYear + 1).Select(y => "psdk birth year " + (y - age)).ToArray();
+		}
+
+		// startYear is the year read before the gate started. The gate may take its own year at any
+		// moment from then until now.
+		static void AssertBirthYear(int age, int startYear, string line)
+		{
+			Assert.Contains(line, ExpectedBirthYearLines(age, startYear, DateTime.Now.Year));
+		}
+
 		static string[] ActiveBuyButtons()
 		{
 			return Engine.AllObjects().Where(g => g.activeInHierarchy && g.GetComponent<GameBuyButtonView>() != null).Select(g => g.name).ToArray();
@@ -148,19 +173,52 @@
 		}
 
 		[Fact]
+		public void ExpectedBirthYearLinesCoverBothYearsWhenTheYearTurns()
+		{
+			// The turn of the year cannot be staged with the real clock, so the years are given
+			// outright.
+			Assert.Equal(new[] { "psdk birth year 2013" }, ExpectedBirthYearLines(11, 2024, 2024));
+			Assert.Equal(new[] { "psdk birth year 2013", "psdk birth year 2014" }, ExpectedBirthYearLines(11, 2024, 2025));
+			Assert.Equal(new[] { "psdk birth year 2023", "psdk birth year 2024" }, ExpectedBirthYearLines(1, 2024, 2025));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SkippingAFreshAgeGateReportsElevenOnce(bool pressOkFirst)
+		{
+			var year = DateTime.Now.Year;
+			Play.Start();
+			using var lines = Play.CaptureLog();
+			// OK on the untouched gate must report nothing, neither at once nor together with the
+			// skip that follows.
+			if (pressOkFirst)
+			{
+				GameHost.Click("AgeGateOK");
+				Engine.Run(1f);
+			}
+			Assert.Empty(BirthYearLines(lines));
+
+			GameHost.Click("age_skip");
+			Engine.Run(1f);
+			AssertBirthYear(11, year, Assert.Single(BirthYearLines(lines)));
+			Assert.Null(Play.Find("AgeGate"));
+		}
+
+		[Fact]
 		public void AgeGateReportsTheCentredAgeOrElevenOnSkipAndDashesBlockOk()
 		{
-			// The year is read before starting, so the expected birth years are computed against
-			// it.
-			var year = System.DateTime.Now.Year;
+			// The year is read before starting and again when a reported line is checked, because
+			// it can turn in between.
+			var year = DateTime.Now.Year;
 			Play.Start();
 			using var lines = Play.CaptureLog();
 			// OK with the gate untouched reports no birth year.
 			GameHost.Click("AgeGateOK");
 			Engine.Run(1f);
-			Assert.DoesNotContain(lines, l => l.StartsWith("psdk birth year"));
-
-			// One Down and two Up presses, then OK, log a birth year of year - 1 and close the
+			Assert.Empty(BirthYearLines(lines));
+
+			// One Down and two Up presses, then OK, report the age 1 exactly once and close the
 			// gate.
 			GameHost.Click("AgeGateDown");
 			Engine.Run(1f);
@@ -169,32 +227,49 @@
 			Engine.Run(1f);
 			GameHost.Click("AgeGateOK");
 			Engine.Run(1f);
-			Assert.Contains("psdk birth year " + (year - 1), lines);
+			AssertBirthYear(1, year, Assert.Single(BirthYearLines(lines)));
 			Assert.Null(Play.Find("AgeGate"));
 
-			// After a host restart, skipping logs year - 11, so exactly two birth year lines are
-			// logged in all.
+			// A host restart brings up a new gate, so the year is read again for it. The restart
+			// itself reports nothing.
+			year = DateTime.Now.Year;
 			GameHost.Start();
 			Engine.Run(1f);
-			GameHost.Click("age_skip");
-			Engine.Run(1f);
-			Assert.Contains("psdk birth year " + (year - 11), lines);
-			Assert.Equal(2, lines.Count(l => l.StartsWith("psdk birth year")));
+			Assert.Single(BirthYearLines(lines));
+
+			// Skipping adds one line, for the age 11, so exactly two birth year lines are logged
+			// in all.
+			GameHost.Click("age_skip");
+			Engine.Run(1f);
+			var reported = BirthYearLines(lines);
+			Assert.Equal(2, reported.Length);
+			AssertBirthYear(11, year, reported[1]);
 		}
 
 		[Fact]
 		public void AnAgeGateWithNoScaleParentScalesItselfAndSkips()
 		{
 			// The sceneLoaded handler clears the gate's scaleParent while the start is loading,
-			// and finally removes the handler again so it cannot act on later loads.
-			Action<UnityEngine.SceneManagement.Scene, UnityEngine.SceneManagement.LoadSceneMode> unset = (s, m) => Play.Find("AgeGate").GetComponent<GameAgeGateManagerView>().scaleParent = null;
+			// and finally removes the handler again so it cannot act on later loads. cleared shows
+			// that the handler ran; without that the gate would keep its parent and the test would
+			// only repeat an ordinary skip.
+			var year = DateTime.Now.Year;
+			var cleared = false;
+			Action<UnityEngine.SceneManagement.Scene, UnityEngine.SceneManagement.LoadSceneMode> unset = (s, m) =>
+			{
+				Play.Find("AgeGate").GetComponent<GameAgeGateManagerView>().scaleParent = null;
+				cleared = true;
+			};
 			UnityEngine.SceneManagement.SceneManager.sceneLoaded += unset;
 			try { Play.Start(); }
 			finally { UnityEngine.SceneManagement.SceneManager.sceneLoaded -= unset; }
-			using var lines = Play.CaptureLog();
-			GameHost.Click("age_skip");
-			Engine.Run(1f);
-			Assert.Contains("psdk birth year " + (DateTime.Now.Year - 11), lines);
+			Assert.True(cleared);
+
+			// The skip reports the age 11 exactly once and closes the gate.
+			using var lines = Play.CaptureLog();
+			GameHost.Click("age_skip");
+			Engine.Run(1f);
+			AssertBirthYear(11, year, Assert.Single(BirthYearLines(lines)));
 			Assert.Null(Play.Find("AgeGate"));
 		}
 
